A localizable string can carry other localizable strings as its formatting arguments, for example a sentence whose placeholder is filled by a translated word. When such a string is rendered for an explicit culture, the outer text follows that culture. The nested arguments do not: they are handed to the formatter as objects and most likely turn into text through their own `ToString`, which uses the current language. The result can be a French sentence holding an English word. An argument array that contains its own owner also most likely recurses without end.

Nested arguments should render in the same culture as the string around them, and self-reference should not hang rendering.

Today `Translate` works out the culture once. If none is passed it falls back to `LoadPack.CurrentCulture`. With null `Args` it calls `LoadPack.Translate(renderCulture, Txt)`. Otherwise it passes `Txt` and the stored `Args` array straight to `LoadPack.StringLangFormat(renderCulture, Txt, Args)`. Nothing looks inside `Args` first. An `LString` sitting in that array reaches the formatter as a plain object. Since `LString` is not `IFormattable`, the formatter probably falls back to `ToString()`. That method calls `Translate()` with no argument, so it picks up the current culture. The culture the caller asked for is lost one level down.

Take `inner = new LString("Yes")` and `outer = new LString("Answer: {0}", inner)`. Suppose the current language is English and someone calls `outer.Translate(frenchCulture)`. The template "Answer: {0}" is looked up in French. The argument most likely becomes the English "Yes" through `inner.ToString()`, so the rendered text mixes languages. The point of passing an explicit culture, for instance to render a message for a different recipient or for a log in the invariant culture, is to have the whole string in that culture.

My fix is to resolve nested `LString` arguments myself before formatting. Each one is translated with the same `renderCulture`, and only plain strings reach the formatter in those slots. In the example, `inner` is translated in French first. `StringLangFormat` then gets the French template and the French word. Arguments that are not `LString` pass through untouched. When no argument is an `LString`, the exact `Args` array is passed as before, so common calls behave as they do now.

I considered leaving the translation to `StringLangFormat`. That would need `LoadPack` to know about `LString`, and it lives outside this type. Rendering an `LString` correctly is this class's own job. I also considered copying the array in the constructor and resolving there, but that would fix the culture at construction. That goes against the design spelled out in the comments: the culture is read at render time, and later changes to the caller's array show up in later renderings. Resolving inside `Translate` keeps both properties.

The stored array must never be written to. It is the caller's array, not a copy, so changing it in place would alter the caller's data and replace `LString` objects with strings in one culture for good. I therefore clone `Args` the first time I meet a nested `LString` and write the translated text into the clone only. When there is nothing to resolve, no clone is made.

Nesting can go deeper. An argument may itself have `LString` arguments, so the resolution has to recurse. I move the body of `Translate` into a private `TranslateIn(renderCulture, active)` that both the public method and the recursion use. The public signature, the optional culture and the fallback to `LoadPack.CurrentCulture` stay as they are. The null-`Args` branch still goes to the plain lookup, so `new LString("{{a}}", (object[])null)` keeps returning "{{a}}" for the invariant culture. An empty array still goes through `StringLangFormat`, because the loop over it finds nothing and hands back `Args` itself.

Because the array is kept by reference, a caller can build a cycle. One example is `var a = new object[1]; var s = new LString("x {0}", a); a[0] = s;`. Today that most likely ends in unbounded recursion through `ToString`. Once I recurse explicitly, I have to guard against it. I track the strings currently being rendered in a `HashSet<LString>`, which needs a `System.Collections.Generic` import. The set is created lazily, only when a nested string actually appears. The owner is added before its arguments are resolved and removed afterwards. That way a string used twice as a sibling argument is still translated twice; only real self-nesting counts as a cycle. When an argument is already being rendered, I put its raw `Txt` in that slot. For the example above, `s.Translate(c)` formats the template "x {0}" with the string "x {0}" as its argument. Without a translation, that probably yields "x x {0}" rather than never returning. `LString` does not override equality, so the set compares by reference, which is what cycle detection needs.

Null entries in `Args` are skipped by the `as` cast and go to the formatter as before. `ToString` keeps calling `Translate()`, so a nested string rendered on its own still uses the current culture. Its comment gets a note that nested arguments follow the same culture. The class summary and the doc on `Translate` each get a line describing the new behaviour, and the constructor comment about the stored array gets the promise that rendering never writes back.

A test should render an outer string holding an inner `LString` with an explicit culture that differs from the current one and check that the inner text comes from that culture. It should check that the caller's array still holds the `LString` afterwards. It should check that a self-referencing array returns instead of overflowing. It should also confirm that the existing null-args and empty-array cases give the same text as now. If `StringLangFormat` ever treated an `LString` argument specially, that would need checking, but it most likely sees only strings and ordinary values there.

@@ -1,9 +1,11 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LoadResources
 {
-    /// <summary>A string which will be translated when it is rendered.</summary>
+    /// <summary>A string which will be translated when it is rendered. Args that are themselves
+    /// LStrings are translated in the same culture as the string that holds them.</summary>
     public class LString : ILString
     {
         /// <summary>The placeholder string for an empty string.</summary>
@@ -53,12 +55,14 @@
         {
             Txt = txt;
             // The array is stored as given, not copied, so later changes to the caller's array
-            // show up in every later rendering.
+            // show up in every later rendering. Rendering only reads it: nested LStrings are
+            // substituted into a copy, never written back here.
             Args = args;
         }
 
 
-        /// <summary>Translates the variable into the current culture translation.</summary>
+        /// <summary>Translates the variable into the current culture translation. Nested LString
+        /// args are translated in the same culture before formatting.</summary>
         /// <param name="renderCulture">The culture to render it for (null for current).</param>
         /// <returns>Gets the string in the current culture.</returns>
         public string Translate(CultureInfo renderCulture = null)
@@ -69,13 +73,66 @@
                 // after creation changes the output.
                 renderCulture = LoadPack.CurrentCulture;
             }
+            return TranslateIn(renderCulture, null);
+        }
+
+
+        /// <summary>Translates the string in a fixed culture, tracking the strings being rendered.</summary>
+        /// <param name="renderCulture">The culture to render it for.</param>
+        /// <param name="active">The LStrings currently being rendered (null if none yet).</param>
+        /// <returns>The string in the given culture.</returns>
+        private string TranslateIn(CultureInfo renderCulture, HashSet<LString> active)
+        {
             if (Args == null)
             {
                 return LoadPack.Translate(renderCulture, Txt);
             }
             // Non-null Args, even an empty array, always go through formatting, so literal braces
             // in Txt are only read as plain text when Args is null.
-            return LoadPack.StringLangFormat(renderCulture, Txt, Args);
+            return LoadPack.StringLangFormat(renderCulture, Txt, ResolveArgs(renderCulture, active));
+        }
+
+
+        /// <summary>Translates any nested LString args in the given culture.</summary>
+        /// <param name="renderCulture">The culture to render nested strings for.</param>
+        /// <param name="active">The LStrings currently being rendered (null if none yet).</param>
+        /// <returns>Args itself if nothing is nested, otherwise a copy with nested strings rendered.</returns>
+        private object[] ResolveArgs(CultureInfo renderCulture, HashSet<LString> active)
+        {
+            object[] resolved = null;
+            for (int i = 0; i < Args.Length; i++)
+            {
+                LString nested = Args[i] as LString;
+                if (nested == null)
+                {
+                    continue;
+                }
+                if (resolved == null)
+                {
+                    // Copy so that rendering never writes into the array held in Args.
+                    resolved = (object[])Args.Clone();
+                    if (active == null)
+                    {
+                        active = new HashSet<LString>();
+                    }
+                    active.Add(this);
+                }
+                if (active.Contains(nested))
+                {
+                    // A string nested inside itself is shown as its raw text instead of recursing forever.
+                    resolved[i] = nested.Txt;
+                }
+                else
+                {
+                    resolved[i] = nested.TranslateIn(renderCulture, active);
+                }
+            }
+            if (resolved == null)
+            {
+                return Args;
+            }
+            active.Remove(this);
+            return resolved;
         }
 
 
@@ -84,7 +141,7 @@
         public override string ToString()
         {
             // Rendering uses the current culture each time it is called, so two calls can give
-            // different text.
+            // different text. Nested LString args follow that same culture.
             return Translate();
         }
     }
